When a check on a keyed error in the modeling entity tests fails, the run says little about why. A missing error ends in a NullReferenceException, a missing message box in an exception about an empty sequence, and a model that stays invalid only reports that true was expected. I want these failures to explain themselves: which key was read, what was expected, what was really held there, and which message boxes appeared. The combined check of the enforced boundary condition defaults should also show which default is wrong. Every existing check must stay as strict as it is.

The tests for the enforced boundary conditions, the element attributes and the solution read their errors back from the static ValidationManager by key. They do it by calling GetError and going straight on to ErrorMessage. The same tests later assert that GetError gives null once the model is valid, so null is the normal answer for a key without an error. That makes the direct read of ErrorMessage the weak point: when the rule under test stops storing its error, the test does not fail on an assertion at all, it falls over on a null reference.

Take the solution test as it stands. If the rule leaves nothing under "SolutionModel3Hold", the line comparing with "Please run the Solution to proceed further." throws a NullReferenceException. The stack trace gives the line, but neither the key nor the expected text is in the message. The same failure should read: Expected the error "Please run the Solution to proceed further.", but no error is kept under the key "SolutionModel3Hold". Somebody looking at a build log can then tell at once that the key, or the code that fills it, is the thing to look at.

The keys make this matter more than it would elsewhere. They are assembled from a model name, an id and a model name or tab, as in "ElementAttributesModel7Hold" or "7ElementAttributesModelCorrCalc", and the order of the parts even differs between those two. A small change to how a rule builds its key is a likely way for one of these tests to break, and it shows up precisely as a missing entry, so the case with the worst report is also a probable one.

The opposite direction has a milder gap. Once the models become valid, the tests assert that IsValid is true and then that the key is empty. If the model is still invalid, the first assertion fails with only an expected true against an actual false, and the second one, which might have revealed the lingering error, never runs. The text that would explain the refusal is sitting in ValidationManager at that moment and is simply not reported.

I want one small description of what a key holds, used by every keyed check. It says either that no error is kept under the key or quotes the error found there. An assertion for an expected error and one for an absent error both build on it, and the IsValid assertions append it to their own message. That keeps the wording the same across the three tests and avoids repeating the null handling at each place.

The simplest alternative is to put Assert.NotNull in front of each comparison. That replaces the null reference with an assertion failure, but it still does not name the key, and it adds a line to every place without helping the IsValid assertions. Another option is a null-conditional read inside Assert.Equal, which reports null against the expected text and again leaves the key out. Since the key is the most useful fact, I prefer helpers that always print it.

The strictness has to stay exactly where it is. The expected-error assertion passes only when an error exists and its message equals the expected string in full, which is an ordinal comparison just as Assert.Equal makes for two strings by default. The absence assertion passes only when GetError gives null. I give up the position marker that Assert.Equal prints for differing strings, but both full texts are in the new message, and they are short enough to compare by eye.

Order of evaluation matters for the IsValid assertions. C# evaluates arguments from left to right, so IsValid runs first and the description is read afterwards, which means the message reflects the state this very check leaves behind. The description is built on a passing run as well, because it is an ordinary argument. It costs one lookup and a short concatenation, and the tests already call GetError at these points, so I expect no side effect from reading it once more.

In the element attributes test two keys are in play, and either could explain a model that stays invalid after the corrosion flag is set. The message there describes both, so a tank error that has come back is not mistaken for a missing corrosion calculation. Each of those keys is written out twice today, and with the message it would be three times, so I name them as local constants the way the boundary conditions test already does with tabKey. The solution test gets the same treatment for its single key.

The defaults check in the boundary conditions test joins three flags with a logical and. If IsMinXChecked is true, IsMaxZChecked is false and IsNodalDisplacementsMapped is false, the present line reports one false value and leaves the reader to guess which flag caused it. Three separate assertions, each with its own text, point at IsMaxZChecked in that example. Together they demand the same three facts, so nothing is loosened.

The tank section test has the same kind of hole in its dialog recorder. It reads the latest message with Last on the Messages list, and Last throws an InvalidOperationException when the list is empty. That happens if the range check stops showing its dialog, which is the very thing the line is meant to catch. The recorder also receives a caption, buttons and an icon with each message and throws them away, so even a wrong text comes without the box it belongs to.

I let the recorder keep a readable form of each box next to the plain message, and describe all of them in order on request. With nothing recorded, the failure says that no message box was shown; with the wrong one recorded, it quotes the expected text and lists every box with its caption, buttons and icon. The Messages list keeps its name, content and order, because the comparison still rests on its last entry. I use LastOrDefault, which gives null for an empty list, and null never equals the expected text, so the check still fails when it should.

IsConfirmed answers true without recording, and I leave that as it is. For that reason the description speaks of message boxes and not of dialogs in general, since a confirmation could have been asked without the recorder knowing. The class comment has to say that the caption, buttons and icon are now kept too. The last LastCheckPassed assertion of the range test, where XS 2 and XE 5 share the first range, also gains a message that quotes the error text on XS and the recorded boxes, so a wrong refusal shows its reason.

No new test is needed for the helpers, as each of them runs on the normal path of an existing test. What I would check by hand is the failing side: misspelling a key for a moment should give the sentence about no error being kept under it, and changing one expected text should give both texts. The entity's own error lists, read through Assert.Single, stay outside this work, since Assert.Single already fails with an assertion of its own when the error is absent.

@@ -39,6 +39,40 @@
             return root;
         }
 
+        /// <summary>
+        /// Says in words what the shared ValidationManager holds under the key, to end a failure
+        /// message with. GetError gives null for a key without an error, and that is told apart
+        /// from an error with another text.
+        /// </summary>
+        private static string DescribeKeyedError(string key)
+        {
+            var error = ValidationManager.GetError(key);
+            if (error == null)
+                return "no error is kept under the key \"" + key + "\"";
+            return "the key \"" + key + "\" holds the error \"" + error.ErrorMessage + "\"";
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected text is kept under the key. A missing error fails with
+        /// the key and the expected text instead of a NullReferenceException.
+        /// </summary>
+        private static void AssertKeyedError(string key, string expected)
+        {
+            var error = ValidationManager.GetError(key);
+            Assert.True(error != null && error.ErrorMessage == expected,
+                "Expected the error \"" + expected + "\", but " + DescribeKeyedError(key) + ".");
+        }
+
+        /// <summary>
+        /// Checks that nothing is kept under the key, and quotes the error that is still there
+        /// otherwise.
+        /// </summary>
+        private static void AssertNoKeyedError(string key)
+        {
+            Assert.True(ValidationManager.GetError(key) == null,
+                "Expected no error, but " + DescribeKeyedError(key) + ".");
+        }
+
         [Fact]
         public void NodeDisplay_NeedsYWithZ_AndYWithinHalfTheBreadth()
         {
@@ -234,7 +268,7 @@
             const string tabKey = "EnforcedBoundaryConditionsModel73EnforceBoundaryConditions";
 
             Assert.False(model.IsValid());
-            Assert.Equal("Please map Nodal displacements in Enforce Boundary Conditions to proceed further.", ValidationManager.GetError(tabKey).ErrorMessage);
+            AssertKeyedError(tabKey, "Please map Nodal displacements in Enforce Boundary Conditions to proceed further.");
 
             // SubTabName holds the tab as an int.
             var settings = new EnforcedBoundaryConditionsDataModel { SubTabName = (int)Csrs.Common.CommonEntities.CurrentTabItems.EnforceBoundaryConditions };
@@ -246,9 +280,12 @@
             // defaults then read MinX and MaxZ checked and the nodal displacements unmapped, so
             // validity here does not wait on that mapping.
             settings.IsDirty = true;
-            Assert.True(model.IsValid());
-            Assert.Null(ValidationManager.GetError(tabKey));
-            Assert.True(settings.IsMinXChecked && settings.IsMaxZChecked && !settings.IsNodalDisplacementsMapped);
+            Assert.True(model.IsValid(), "The changed settings are still invalid: " + DescribeKeyedError(tabKey) + ".");
+            AssertNoKeyedError(tabKey);
+            // One assert for each default, so that a failure names the one that is wrong.
+            Assert.True(settings.IsMinXChecked, "IsMinXChecked should be set by default.");
+            Assert.True(settings.IsMaxZChecked, "IsMaxZChecked should be set by default.");
+            Assert.False(settings.IsNodalDisplacementsMapped, "IsNodalDisplacementsMapped should not be set by default.");
         }
 
         [Fact]
@@ -333,19 +370,23 @@
             Assert.False(model.IsValid());
             // The key joins the model name, the FE model id and the FE model name. The undetected
             // tank names are listed in the message.
-            Assert.Equal("Please detect WBT1, tanks before performing Frame Properties", ValidationManager.GetError("ElementAttributesModel7Hold").ErrorMessage);
+            const string tankKey = "ElementAttributesModel7Hold";
+            AssertKeyedError(tankKey, "Please detect WBT1, tanks before performing Frame Properties");
 
             // With the tank detected, the next requirement, the corrosion calculation, is reported
             // under its own key. This shows that tank detection is checked first.
             tank.IsDetected = true;
             Assert.False(model.IsValid());
-            Assert.Equal("Corrosion should be calculated before moving to the next task.", ValidationManager.GetError("7ElementAttributesModelCorrCalc").ErrorMessage);
+            const string corrosionKey = "7ElementAttributesModelCorrCalc";
+            AssertKeyedError(corrosionKey, "Corrosion should be calculated before moving to the next task.");
 
             attributes.IsCorrosionCalc = true;
-            // Both keys are gone from ValidationManager once the model is valid.
-            Assert.True(model.IsValid());
-            Assert.Null(ValidationManager.GetError("7ElementAttributesModelCorrCalc"));
-            Assert.Null(ValidationManager.GetError("ElementAttributesModel7Hold"));
+            // Both keys are gone from ValidationManager once the model is valid. Either one could
+            // explain a model that stays invalid, so the message describes both.
+            Assert.True(model.IsValid(), "The element attributes are still invalid: "
+                + DescribeKeyedError(tankKey) + "; " + DescribeKeyedError(corrosionKey) + ".");
+            AssertNoKeyedError(corrosionKey);
+            AssertNoKeyedError(tankKey);
         }
 
         [Fact]
@@ -367,7 +408,8 @@
             var solution = root.SolutionModel;
 
             Assert.False(solution.IsValid());
-            Assert.Equal("Please run the Solution to proceed further.", ValidationManager.GetError("SolutionModel3Hold").ErrorMessage);
+            const string solutionKey = "SolutionModel3Hold";
+            AssertKeyedError(solutionKey, "Please run the Solution to proceed further.");
             // A solution row for model 3 is not enough on its own; the results file is also
             // needed.
             solution.SolutionDataModels.Add(new Csrs.DataModelEntities.Model.Stage2Model.SolutionModel.SolutionDataModel { ModelID = 3 });
@@ -380,8 +422,9 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "3-Assessment", "Assessment.h5"), "");
             try
             {
-                Assert.True(solution.IsValid());
-                Assert.Null(ValidationManager.GetError("SolutionModel3Hold"));
+                Assert.True(solution.IsValid(), "The solution is still invalid with its results in \"" + folder + "\": "
+                    + DescribeKeyedError(solutionKey) + ".");
+                AssertNoKeyedError(solutionKey);
                 // The solution depends on the root's FEModel.
                 Assert.Same(root.FEModel, solution.GetDependentModel());
             }
@@ -469,8 +512,8 @@
 
         /// <summary>
         /// Stands in for the dialog service. Every message box variant forwards to ShowMessageBox,
-        /// which records the message text and answers OK. IsConfirmed answers true without
-        /// recording anything.
+        /// which records the message text, and for failure messages also the caption, buttons and
+        /// icon, and answers OK. IsConfirmed answers true without recording anything.
         /// </summary>
         private sealed class RecordingDialogs : Csrs.Common.IDialogService
         {
@@ -479,8 +522,31 @@
             /// one.
             /// </summary>
             public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> _shown = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Lists every message box shown so far, to end a failure message with.
+            /// </summary>
+            public string Describe()
+            {
+                if (_shown.Count == 0)
+                    return "no message box was shown";
+                return "the message boxes shown were " + string.Join(", ", _shown);
+            }
+
+            /// <summary>
+            /// Checks the text of the most recent message box. It also fails with the expected text
+            /// when none was shown.
+            /// </summary>
+            public void AssertLastMessage(string expected)
+            {
+                Assert.True(Messages.LastOrDefault() == expected,
+                    "Expected the last message box to read \"" + expected + "\", but " + Describe() + ".");
+            }
+
             public System.Windows.MessageBoxResult ShowMessageBox(string caption, string message, System.Windows.MessageBoxButton msgButton, System.Windows.MessageBoxImage msgIcon, System.Windows.Window owner = null)
             {
+                _shown.Add("[" + caption + "] \"" + message + "\" (" + msgButton + ", " + msgIcon + ")");
                 Messages.Add(message);
                 return System.Windows.MessageBoxResult.OK;
             }
@@ -545,12 +611,13 @@
             section.ValidateData("XS", null);
             Assert.False(section.LastCheckPassed);
             Assert.Equal("The Value of X-End and X-Start must lie in the Same Range.", section.XS[null]);
-            Assert.Equal("The Value of End-X coord (m) and Start-X coord (m) coord must lie in the Same Range.", dialogs.Messages.Last());
+            dialogs.AssertLastMessage("The Value of End-X coord (m) and Start-X coord (m) coord must lie in the Same Range.");
 
             // With XS 2 and XE 5, both lie in the 0–10 range, so the check passes.
             section.XS.Value = 2;
             section.ValidateData("XS", null);
-            Assert.True(section.LastCheckPassed);
+            Assert.True(section.LastCheckPassed, "XS 2 with XE 5 was refused with \"" + section.XS[null] + "\"; "
+                + dialogs.Describe() + ".");
             Assert.Null(section.XS[null]);
         }
     }
